The multicaster's documentation invites subclasses to override a single event method to change or stop its forwarding. An override, however, cannot reach the control it forwards to unless it keeps its own copy. Overrides should be able to read that control directly.

Each event method in the multicaster does two things. It wraps the incoming DSCEventInfo in its holder, then calls the matching RaiseOn method on the stored parent control. The class summary calls every method virtual and says a subclass can override one of them to change or stop forwarding for that event alone. In practice such an override usually needs the control before it decides anything, for example to check the control's state before calling the base method. The only reference to the control is the private parent field, so a subclass cannot see it. Today the subclass has to accept the control in its own constructor a second time and store a duplicate, which the base class could change or drop without the subclass noticing.

I want to keep the field private and add a protected read-only Parent property that returns it. I am not making the field protected or settable. The field's comment promises the reference is set once in the constructor and never changes, and a getter-only property keeps that promise. I am also not making it public. Outside code that builds a multicaster already holds the control it passed in, as the example program and the tests do. Widening access beyond subclasses would add surface without adding any use.

The constructor must accept AxDataSourceControl publicly, so the type is at least public. That means a protected member of that type on a public class compiles without accessibility errors. The interface being implemented only declares event methods, so the name Parent clashes with nothing there. Nothing about forwarding changes. Current(null) from the example still builds a holder and calls RaiseOnCurrent, and the test's events.Current(info) behaves as it does now. I also extend the class summary so its advice on overriding mentions the new way to reach the control.

Take a subclass constructed with a control named dataSource. Today, inside an override of Current, the subclass has no inherited way to get dataSource. With the change, Parent returns that same dataSource reference. Calling base.Current(info) still forwards to dataSource.RaiseOnCurrent with dataSource as the sender. A test should pin down that Parent is the exact object given to the constructor.

@@ -259,7 +259,8 @@
     /// Implements the Owc11 event interface by forwarding. Every method is virtual and follows the
     /// same two steps: wrap the DSCEventInfo in its matching holder, then call the parent's RaiseOn
     /// method for that event. A subclass can override one method to change or stop forwarding of
-    /// that event alone.
+    /// that event alone; such an override can read the control through the protected Parent
+    /// property and call the base method to keep the normal forwarding.
     /// </summary>
     public class AxDataSourceControlEventMulticaster : Microsoft.Office.Interop.Owc11._DataSourceControlEvent {
         
@@ -268,6 +269,17 @@
         /// set once in the constructor and never changed afterward.
         /// </summary>
         private AxDataSourceControl parent;
+        
+        /// <summary>
+        /// The control this multicaster forwards to, exposed read-only to subclasses. An override
+        /// of one event method can use it to look at the control before deciding whether to call
+        /// the base method, which still does the forwarding; it cannot retarget the multicaster.
+        /// </summary>
+        protected AxDataSourceControl Parent {
+            get {
+                return this.parent;
+            }
+        }
         
         /// <summary>
         /// No null check: if parent is null, construction succeeds, but every callback then throws
